The paged batch inquiry narrows only by batch code and silently ignores a status set on the criteria, so someone looking for runs in one state must page through all of them. A filled-in status should restrict both the page and the total count, alone or together with the code; a blank one should change nothing.

The inquiry starts from SELECT_BATCH and adds a condition only when dto.BatchCode is not blank. dto.Status is never consulted there, so a caller who fills it in gets runs in every state and has no sign that the criterion was dropped. Because givePagedCount receives the same sql and parameters, totalCount is too wide in the same way. The dto already carries the status, so the signature can stay as it is.

I add the status condition after the code condition and before the count, so that the count and the page work from one statement. The code block assumes it is the first and only condition: it writes WHERE itself and fills parameters[0]. The status may come first or second, so it picks WHERE or AND from parameters.Length and puts its parameter at the end of the array. Filtering the filled DataSet afterwards would be shorter, but it would leave short pages and a wrong total. The parameter is made with the same CreateDBParameter and PopulateDBParameter calls that the code uses, one at a time, which leaves the existing block alone.

With BatchCode "X" and Status "P", the present lines send WHERE BATCH_CD = @BATCH_CD with one parameter; the new ones append AND STATUS = @STATUS and send two. With a blank code and Status "P", the present lines send no WHERE at all, while the new ones send WHERE STATUS = @STATUS. I use isNotBlank as for the code, so an empty status box on a search screen does not turn into a search for an empty status. With both blank, the statement and the empty array are as before.

The visible consequence is that any caller already setting Status on this dto gets a narrower list and a smaller total. That is the intent, but callers that fill it for another reason still have to be checked. A test should pin down the four combinations of code and status, each with its rows and totalCount, and include one where matching runs span more than one page. The comment about the missing WHERE clause has to mention the status too.

@@ -103,8 +103,8 @@
                 {
                     string sql = SELECT_BATCH;
                     DbParameter[] parameters = new DbParameter[0];
-                    // Without a code the query has no WHERE clause and covers every run, and
-                    // parameters stays an empty array.
+                    // Without a code and a status the query has no WHERE clause and covers every
+                    // run, and parameters stays an empty array. A blank value sets no condition.
                     if (StringUtil.isNotBlank(dto.BatchCode))
                     {
                         sql += " WHERE BATCH_CD = @BATCH_CD";
@@ -113,6 +113,19 @@
                             parameters = CreateDBParameter(command, 1);
                         }
                         PopulateDBParameter(parameters[0], "BATCH_CD", dto.BatchCode);
+                    }
+                    if (StringUtil.isNotBlank(dto.Status))
+                    {
+                        // The status opens the WHERE clause itself when no code came before it, and
+                        // its parameter goes to the end of the array.
+                        sql += (parameters.Length == 0 ? " WHERE" : " AND") + " STATUS = @STATUS";
+                        int last = parameters.Length;
+                        Array.Resize(ref parameters, last + 1);
+                        using (DbCommand command = connection.CreateCommand())
+                        {
+                            parameters[last] = CreateDBParameter(command, 1)[0];
+                        }
+                        PopulateDBParameter(parameters[last], "STATUS", dto.Status);
                     }
                     // The total is counted with the same SQL and parameters before the page is
                     // fetched, so it covers all matching runs, not only this page.
